A head-number row can only load today if all its label columns, 12 to 23, exist. A row that ends early makes loading throw, even when it needs no label. A blank colour cell also reads as index 0, the first palette colour, and a blank base scale reads as 0.

Make the label columns optional. Absent or blank colours should mean no colour (-1), an absent or blank base scale should be 1, other absent numbers 0 and absent curves empty. Callers should be able to ask whether a row has any label settings. Filled cells must read as before.

The label half of init reads columns 12 to 23 by indexing straight into textValues. Every one of those reads assumes the cell exists, so the row has to be 24 cells long or init fails with an IndexOutOfRangeException. The note at the top of the class says as much. That is a hard demand for settings such as curves and an outline colour, which a designer may well have no use for on a given row.

The second problem is quieter. int.TryParse writes 0 to its out argument when it fails, and it fails on an empty string. For Glyph or ImageIDStart that is harmless enough, but for ColorIndex and OutlineColorIndex 0 is a real value. DamageInfo2 applies a colour whenever the index is at or above 0 and uses it to pick from its colours array. A blank cell therefore selects the first entry, when the natural reading of a blank is that no colour was chosen.

BaseScale has the same fault in another form. A blank cell goes through ToFloat and comes out as 0, and the same caller copies that into its own base scale. A scale of 0 probably draws nothing at all, so leaving the cell empty is a trap. The neutral value for a scale is 1.

Both problems come from the same cause: the code has no notion of a setting that was not given. It either fails on the missing cell or turns the blank into a number that means something else. I want one rule for the label columns, where absent and blank are treated alike and each setting has a sensible value for that case.

I could get rid of the exception by padding a short row with empty strings before the existing reads. That is less code, but each padded colour would then be index 0 and each padded scale 0, so a short row would load and then show wrongly. Choosing the fallback per setting, at the point where it is read, deals with length and blankness together.

So the label reads move into a method of their own, ReadLabel, with small helpers for integers, floats and text. The integer and float helpers take the column and the value to use when the cell is not filled. The colours pass -1, BaseScale passes 1, and the remaining numbers pass 0, which is what a blank gives them today. I keep the column positions exactly where they are, because the table data depends on them.

Not every setting has a neutral value. A row without a label ends up with Lifetime 0 and FontSize 0, and I do not want to make up a font size or a duration on the designer's behalf. A caller needs to tell such a row from one that is meant to be drawn, so the row gets a HasLabel property. It is true as soon as one cell from 12 to 23 is filled, and a cell holding "0" counts as filled because somebody wrote it.

Take a row of 14 cells, indexes 0 to 13, with "1" in column 12 and "20" in column 13. Under the present code Glyph becomes 1 and DriftX becomes 20, and then the read of textValues[14] throws, so the row never finishes loading. With the optional columns, Glyph and DriftX get the same values, both colour indexes are -1, the three curves are empty strings, BaseScale is 1, Lifetime, MoveHeight and FontSize are 0, and HasLabel is true.

Now take a full row of 24 cells where columns 14, 15 and 22 are empty, with "0.8" in column 20 and "30" in column 23. Today it loads with ColorIndex 0, OutlineColorIndex 0 and BaseScale 0. Afterwards the same row gives -1, -1 and 1, while Lifetime is still 0.8 and FontSize still 30. This is a deliberate change for existing data: a row that relied on a blank to get the first colour now has to say "0".

Text that is present but unreadable is a separate matter. If column 14 holds "red", int.TryParse fails and ColorIndex is 0 today, and I leave that alone. The integer helper starts from the fallback and calls int.TryParse only for a filled cell, and since a failed call overwrites the variable with 0, the result for "red" does not move. The float helper likewise hands any filled cell to ToFloat unchanged. A typo is not the same as a setting left out, and treating it as no colour could hide the mistake.

Blank should include a cell of spaces only, since nobody can see the difference in a table. The check trims for that purpose alone, and the original text still goes to the parser. It tests for null or empty before trimming, so a null cell counts as unfilled and does not throw. The curves are handled a little differently: when the cell exists its string is stored just as written, spaces included, and only a cell beyond the end of the row becomes string.Empty. A blank curve cell therefore gives what it gives today.

Only the label columns become optional. The descriptive cell at index 11 is still read by direct indexing just before them, so a row needs at least 12 cells and a shorter one still fails. I think that is right, since the request concerns the label. The class note has to change to say so, and the note above the curve strings should mention that they can stay empty after init as well.

ReadLabel assigns every label field each time, including HasLabel, which it clears before scanning the columns. That matters if init is ever run twice on the same object: a second, shorter row must not inherit the first row's colour or curves. Skipping the assignment for a missing cell and leaning on field initialisers would be shorter, but it would leave those stale values behind.

Tests should pin down a 12-cell row, which loads with HasLabel false and the fallbacks throughout, and the 14-cell row above. A full row with every cell filled should read exactly as it does now, including an explicit "0" and "-1" for the colours and "0" for the scale. I would also cover whitespace-only colour cells, "red" in a colour cell still giving 0, and a second init with a shorter row. DamageInfo2 needs no change to compile, and its test for a non-negative index already does the right thing with -1.

@@ -1,7 +1,9 @@
 /*
- * Holds one head-number row, which init reads from fixed indexes 1 to 23, so a row needs at least
- * 24 cells. Numbers go through int.TryParse or ToFloat. Three descriptive text cells get their
- * escaped newlines expanded, while the three curve cells at 17 to 19 are stored as raw strings.
+ * Holds one head-number row, which init reads from fixed indexes 1 to 23. Columns 1 to 11 are
+ * required, so a row needs at least 12 cells. The label settings in columns 12 to 23 are optional:
+ * each may be blank or lie beyond the end of the row, and HasLabel tells whether any is filled.
+ * Numbers go through int.TryParse or ToFloat. Three descriptive text cells get their escaped
+ * newlines expanded, while the three curve cells at 17 to 19 are stored as raw strings.
  * Each property returns the field of one column, with no aliases.
  */
 using System;
@@ -10,6 +12,11 @@
 {
     public class TableHeadNumb : TableBase
     {
+        // The optional label settings, and the index that stands for a colour that is not set.
+        const int FirstLabelColumn = 12;
+        const int LastLabelColumn = 23;
+        const int NoColor = -1;
+
         /// <summary>
         /// Fields with no access modifier are private. These eleven are read from columns 1 to 11.
         /// </summary>
@@ -101,24 +108,65 @@
             _BackImageDescribe = textValues[11];
             _BackImageDescribe = _BackImageDescribe.Replace("\\n", "\n");
 
-            // Columns 12 on, read under the names callers use.
-            int.TryParse(textValues[12], out this._Glyph);
-            // DriftX is read with ToFloat, while its neighbours at 12 and 14 are integers.
-            this._DriftX = ToFloat(textValues[13]);
-            int.TryParse(textValues[14], out this._ColorIndex);
-            int.TryParse(textValues[15], out this._OutlineColorIndex);
+            // The label settings from column 12 on are optional.
+            ReadLabel(textValues);
+        }
+
+        /// <summary>
+        /// Reads the label settings under the names callers use. A cell that is absent or blank
+        /// gives no colour, a base scale of 1, and 0 for the other numbers.
+        /// </summary>
+        private void ReadLabel(string[] textValues)
+        {
+            this._HasLabel = false;
+            for (int column = FirstLabelColumn; column <= LastLabelColumn; column++)
+                this._HasLabel |= HasCell(textValues, column);
+
+            this._Glyph = LabelInt(textValues, 12, 0);
+            // DriftX is a float, while its neighbours at 12 and 14 are integers.
+            this._DriftX = LabelFloat(textValues, 13, 0f);
+            // 0 is a real colour index, so a colour that is not set needs a value of its own.
+            this._ColorIndex = LabelInt(textValues, 14, NoColor);
+            this._OutlineColorIndex = LabelInt(textValues, 15, NoColor);
             // ImageIDStart is a single integer from column 16.
-            int.TryParse(textValues[16], out this._ImageIDStart);
+            this._ImageIDStart = LabelInt(textValues, 16, 0);
             // The curve cells are stored exactly as written, with no newline expansion or parsing.
-            this._AlphaCurve = textValues[17];
-            this._MoveCurve = textValues[18];
-            this._ScaleCurve = textValues[19];
+            this._AlphaCurve = LabelText(textValues, 17);
+            this._MoveCurve = LabelText(textValues, 18);
+            this._ScaleCurve = LabelText(textValues, 19);
             // Lifetime, MoveHeight and BaseScale are the floats from columns 20 to 22.
-            this._Lifetime = ToFloat(textValues[20]);
-            this._MoveHeight = ToFloat(textValues[21]);
-            this._BaseScale = ToFloat(textValues[22]);
-            // FontSize is 0 when column 23 is empty or not a number.
-            int.TryParse(textValues[23], out this._FontSize);
+            this._Lifetime = LabelFloat(textValues, 20, 0f);
+            this._MoveHeight = LabelFloat(textValues, 21, 0f);
+            this._BaseScale = LabelFloat(textValues, 22, 1f);
+            // FontSize is 0 when column 23 is absent, blank or not a number.
+            this._FontSize = LabelInt(textValues, 23, 0);
+        }
+
+        // True when the row reaches the column and the cell holds more than white space.
+        private static bool HasCell(string[] textValues, int column)
+        {
+            return column < textValues.Length
+                && !string.IsNullOrEmpty(textValues[column])
+                && textValues[column].Trim().Length > 0;
+        }
+
+        // The fallback is for absent or blank cells only. A filled cell that is no number gives 0.
+        private static int LabelInt(string[] textValues, int column, int fallback)
+        {
+            int value = fallback;
+            if (HasCell(textValues, column))
+                int.TryParse(textValues[column], out value);
+            return value;
+        }
+
+        private float LabelFloat(string[] textValues, int column, float fallback)
+        {
+            return HasCell(textValues, column) ? ToFloat(textValues[column]) : fallback;
+        }
+
+        private static string LabelText(string[] textValues, int column)
+        {
+            return column < textValues.Length ? textValues[column] : string.Empty;
         }
 
 
@@ -128,13 +176,17 @@
         private float _DriftX;
         public float DriftX { get { return this._DriftX; } }
         private int _ColorIndex;
+        /// <summary>
+        /// Both colour indexes are -1 after init when their cell is absent or blank.
+        /// </summary>
         public int ColorIndex { get { return this._ColorIndex; } }
         private int _OutlineColorIndex;
         public int OutlineColorIndex { get { return this._OutlineColorIndex; } }
         private int _ImageIDStart;
         public int ImageIDStart { get { return this._ImageIDStart; } }
         /// <summary>
-        /// The three curve strings stay empty until init assigns them.
+        /// The three curve strings stay empty until init assigns them, and are empty after it when
+        /// the row ends before their cells.
         /// </summary>
         private string _AlphaCurve = string.Empty;
         public string AlphaCurve { get { return this._AlphaCurve; } }
@@ -147,8 +199,17 @@
         private float _MoveHeight;
         public float MoveHeight { get { return this._MoveHeight; } }
         private float _BaseScale;
+        /// <summary>
+        /// 1 after init when the cell is absent or blank, so the label keeps its size.
+        /// </summary>
         public float BaseScale { get { return this._BaseScale; } }
         private int _FontSize;
         public int FontSize { get { return this._FontSize; } }
+        private bool _HasLabel;
+        /// <summary>
+        /// True when at least one label cell, columns 12 to 23, is filled. Without any, Lifetime
+        /// and FontSize are 0 and there is no label to show.
+        /// </summary>
+        public bool HasLabel { get { return this._HasLabel; } }
     }
 }
